The level timer does not reliably stop when a run ends. When the character dies or reaches the goal while moving upward, the timer starts again on the next frame and keeps running through the death fall or the end-of-level growth. The outcome is not final either: a hit taken during the growth after finishing still counts as a death, and a goal touched in the same frame as a fatal hit still finishes the level. Once the character has died or finished, the recorded time, death count and win or loss should no longer change.

At the top of the playing branch, Update calls LevelManager.StartTimer whenever velocity.X is nonzero or velocity.Y is negative. This test runs before the choice between the finished, alive and dead branches, so it runs on every playing frame, whatever state the character is in. Kill calls LevelManager.StopTimer, and so does LevelComplete. Neither changes velocity.

Take a character killed by a spike while rising, with velocity.Y at, say, -4 once that frame's gravity has been added. The dead branch moves the body by verticalSpeed and never touches velocity.Y. The end of Update sets velocity.X to 0, and the clamp only caps velocity.Y from above at PlayerMaxVelocityY. So on the next frame velocity.Y is still -4, the top test passes, and the timer Kill just stopped starts again. This repeats every frame, because nothing ever makes velocity.Y non-negative again. The finished branch has the same hole: jump into the goal and the timer resumes while the character grows and waits for GotoNextLevel.

The fix I want is to run the test only in normal play. I will move it into the alive branch, directly after doJump and before the game-object and tile passes. Putting it after doJump has a small extra benefit. On the take-off frame, doJump has already set velocity.Y to -(CharacterJumpPower times (dt / maxJumpTime) to the power CharacterJumpControlPower), which is negative, so a jump from standing starts the timer on that frame and not the next. Putting it before the collision passes keeps the old meaning of velocity.X. It then reflects only the player's Move for this frame, not a push from a moving platform applied in CheckGameItemCollision, and not a wall stop from checkCollision. If Kill or LevelComplete runs during those passes, StartTimer has already run for the frame, and the StopTimer that follows wins. I considered zeroing velocity in Kill and LevelComplete instead. That would treat the symptom, and any other path that leaves velocity negative would bring the bug back.

The same idea of a final result covers two related gaps. Kill is guarded only by dead. A character that has finished is still in GameObjects with unchanged Bounds, because scale affects drawing only. Something like an arrow can still hit it during the growth, and Kill then counts a death, sets Game1.characterState to dead and sprays blood over a completed level. The finished branch is checked first, so the level still advances, but the death counter and state are wrong. I will add levelComplete to the Kill guard.

The reverse case is LevelComplete on a dead character. During CheckGameItemCollision the objects are walked from the end of the list. A hazard could call Kill and then a goal later in the same loop could call LevelComplete. That sets levelComplete, and since the finished branch is checked before the dead one, the character grows and the level advances even though a death was counted. I will make LevelComplete return early when the character is dead or already finished. This also stops LevelManager.LevelComplete from being called twice when the goal is touched on more than one frame. Callers need no change: the goal's handler still just calls LevelComplete, and arrows, chainsaws and spikes still call Kill.

Born only sets the character state to alive and clears dead. After a respawn, normal play resumes and the timer starts again on the first movement, as it does today. I am not changing Born.

Several comments have to follow. The header's list of the normal-play order gains the timer start and a line saying that whichever of Kill and LevelComplete comes first ends the run. The numberDeaths summary now says a finished level adds no death. The Kill guard comment explains the new condition. The comment that says finished is checked before dead now also says that the two flags can no longer both be set. The old timer comment moves with the test and explains its new position.

A test should pin down four cases. Kill with a negative velocity.Y, followed by several Updates, should leave the timer stopped. LevelComplete with a negative velocity.Y should do the same. Kill after LevelComplete should leave NumberDeaths unchanged. LevelComplete after Kill should leave the finished flag unset, so the dead branch runs.

@@ -1,8 +1,10 @@
 /*
  * The player character. In the playing state each Update takes one of three branches: the
  * grow-then-advance sequence after the level is finished, normal play, or the falling, spinning
- * body after death. Normal play runs the animation choice, doJump, game-object collisions, tile
- * collisions against LevelManager.CurrentLevel, then gravity and the base update. Move and Jump
+ * body after death. Normal play runs the animation choice, doJump, the level timer start,
+ * game-object collisions, tile collisions against LevelManager.CurrentLevel, then gravity and the
+ * base update. Only normal play can start the timer, and the first of Kill and LevelComplete ends
+ * the run for good. Move and Jump
  * only record input, and Update clears both horizontal velocity and the jump flag, so they must be
  * called again every frame while input is held.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Counts deaths over all characters and levels. Kill adds one per death because of its
-        /// dead guard, and NumberDeaths lets outside code read or reset it.
+        /// dead guard, adds none once the level is complete, and NumberDeaths lets outside code
+        /// read or reset it.
         /// </summary>
         private static int numberDeaths;
 
@@ -167,8 +170,9 @@
         public void Kill()
         {
             // The guard makes repeated hits, such as several spikes in one frame, count as one
-            // death and spray blood once.
-            if (!this.dead)
+            // death and spray blood once. A character that has already reached the goal cannot
+            // die any more, so a hit during the growth does not add a death to a finished level.
+            if (!this.dead && !this.levelComplete)
             {
                 if (this.deadSound.IsPlaying) this.deadSound = SoundEngine.GetCue(Config.MenuDeadSound);
 
@@ -192,16 +196,11 @@
         {
             if (Game1.gameState == GameState.playing)
             {
-                // The level timer is started on frames with horizontal movement or upward
-                // velocity, so it does not start while the character just stands.
-                if (this.velocity.X != 0 || this.velocity.Y < 0)
-                    LevelManager.StartTimer();
-
                 // Particle Emitter
                 this.emitterSprint.Position = this.position + new Vector2(0, this.Height / 2);
 
-                // Finished is checked before dead, so once the goal is reached a later kill does
-                // not change the branch taken.
+                // Finished is checked before dead. Kill ignores a finished character and
+                // LevelComplete ignores a dead one, so the two flags never both hold.
                 if (this.levelComplete)
                 {
                     this.scaleTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -241,6 +240,14 @@
                     // Jumping
                     this.doJump(gameTime);
 
+                    // The level timer starts on frames with horizontal movement or upward
+                    // velocity, so it does not start while the character just stands. It is
+                    // tested here, after doJump, so the take-off frame already counts, and only
+                    // in normal play, so a dead or finished character that kept an upward
+                    // velocity cannot restart the timer Kill or LevelComplete stopped.
+                    if (this.velocity.X != 0 || this.velocity.Y < 0)
+                        LevelManager.StartTimer();
+
                     // Game objects are tested before tiles, so a handler's ResetJump can keep the
                     // character grounded. Both passes predict from this frame's velocity, before
                     // gravity is added.
@@ -300,8 +307,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the level with a win. A dead character cannot finish, so a goal touched later in the
+        /// same collision pass as a fatal hit is ignored, and a second call changes nothing.
+        /// </summary>
         public void LevelComplete()
         {
+            if (this.dead || this.levelComplete)
+                return;
+
             this.levelComplete = true;
 
             LevelManager.StopTimer();
